A damaged config.xml currently costs the client all of its settings. Save writes the file in place, so a crash, power loss or full disk during a save can leave a truncated document behind. At the next start the load fails, the failure is logged, and the client starts from defaults. That loses logins, window layout and locale, and very likely forces a fresh installation id. A failed save should leave the previous file intact. The last good copy of the settings should also be kept, so that a start with an unreadable file can recover from that copy instead of resetting everything.

Today Save takes lockFlag and calls ConfigData.Save straight onto the path from ConfigFilePath. It then records the file's write time so the next refresh check ignores our own write. Any exception is logged as "Failed to save file!" and swallowed. Nothing protects the file while it is being written. If the process dies halfway through serialization, or the disk fills up, config.xml holds a partial document, and no older copy exists anywhere.

The load side makes this worse. ReadConfigData catches every exception, logs "Failed to Open file" and returns null. The Lazy singleton then uses `ReadConfigData() ?? new ConfigData()`, so an unreadable file looks the same as a first install. Every property falls back to its ConfigData default. InstallationId is the most painful one. With a default stored value, the protector most likely throws ConfiguratoinProtectionException and Guid.Parse fails too. The getter then creates a new random id and saves it. The installation probably appears as a different machine from then on.

Here is a concrete case. Suppose the last good file had Width 321 and CurrentLocale "it-IT", and the next save was cut short. Today the next start logs the open failure. Width comes back as whatever ConfigData defaults to, and CurrentLocale probably comes back null. A LocalizationManager that reads Config.Instance.CurrentLocale then picks up the default language. After the change, the main file still fails to load. The previous file is still on disk as config.xml.bak, so Width is 321 again, CurrentLocale is "it-IT" again, and config.xml is put back from that copy.

I want two things. First, saves that either fully happen or leave the old file alone. Second, one generation of backup that the first load can fall back to. The usual way to get the first is to serialize into a sibling temporary file and swap it in afterwards. File.Replace does exactly that swap, and it also moves the replaced file to a backup name in the same operation. So every successful save leaves the previous good document as config.xml.bak without an extra copy step. The temporary file and the backup sit next to config.xml in the same folder. That keeps them on the same volume, which File.Replace requires.

I considered writing the backup as a separate copy before writing in place. That still leaves the main file half-written after a crash, and it only moves the recovery burden onto the load. Another option is to validate the file after writing. That cannot help if the process dies mid-write. The temp-then-replace approach covers both cases. The stored format does not change at all: the same ConfigData.Save serializer writes the same XML, only under a different name first.

File.Replace needs the destination to exist. On the very first save there is no config.xml, so the temporary file is moved into place with File.Move and no backup is made. Some volumes refuse the one-step replace with an IOException. For that case I fall back to copying the current file to the backup and copying the complete temporary file over the main one. That path is not atomic, but it is never worse than today's in-place write, and the main file is only ever overwritten from a finished document. Other exceptions still go to Save's catch block and are logged with the same "Failed to save file!" text. In that case Save also deletes the leftover temporary file. A stale temporary file from an earlier crash is deleted before each write and is never read. Its content cannot be trusted.

On the load side I split two paths that today share ReadConfigData. Refresh must not read the backup. By the time RefreshConfig runs, memory already holds settings at least as new as the backup, so rolling back to it would discard newer data. For refresh the rule stays as it is now: a newer file that cannot be read keeps what is loaded, and the next check after the 20-second window tries again. I update the comment there to say the backup is deliberately skipped. ReadConfigData keeps its role for refresh and now delegates to a small helper. That helper loads a given path under lockFlag and optionally records its write time. The backup must not set lastModificationTimeUtc, because that field describes the main file.

The singleton gets its own loader. It tries the main file first and then the backup. If both fail, it returns a new ConfigData, so behaviour on a clean install is exactly what it is today. When the backup loads, I copy it over config.xml and record the main file's write time. Otherwise the next refresh check would see a write time newer than the initial minimum value and try to reload the corrupt file again. It would fail, keep the same data, and repeat every window, doing needless disk work and logging. File.Copy keeps the backup's write time on the copy, so the recorded value matches and refresh stays quiet. If the restore copy itself fails, I log it and still use the loaded data. The next Save writes a fresh main file anyway.

The whole initial load runs under lockFlag. The helper also takes lockFlag, which is fine because Monitor is re-entrant, as RefreshConfig already relies on. This keeps a Save from another thread in the same process from landing between reading the backup and restoring it. It does not need to guard against other processes beyond what File.Replace gives. Another process that reads during our replace sees either the old complete file or the new complete one, not a torn one. That is an improvement for RefreshConfig in other processes too.

One edge case I accept knowingly: the main file is corrupt, the restore copy fails, and then a Save runs. File.Replace moves the corrupt main file into the backup slot. The in-memory settings, which came from the good backup, still land in config.xml, so nothing the user sees is lost. Only the spare copy is degraded until the next save. Handling that would mean tracking the main file's health separately, and that is not worth the complexity for a double failure.

Callers notice nothing in the API. Config.Instance, Save, every property, and the XmlFile-based constructors in the other partial part keep their signatures and results. A caller that sets MaxChunkSize to 8 * 1024 * 1024 and calls Save gets the same config.xml content as before. Today that one call writes config.xml directly. Afterwards it writes config.xml.tmp, swaps it in, and leaves the previous content in config.xml.bak. The only visible difference is two extra file names in the common application data folder. The header comment and the singleton comment describe the old null-to-defaults behaviour, so I rewrite them. The Save summary gets a sentence about the temporary file and backup.

Tests should pin several things. After two saves, the backup holds the first save's values and no temporary file remains. When config.xml is overwritten with garbage while a valid backup exists, a freshly created singleton reports the backup's Width and CurrentLocale, and config.xml parses again afterwards. When both files are missing, defaults come back exactly as now. When only a stale temporary file exists, it is ignored and then cleaned up by the next save. A refresh test should confirm that a corrupt main file does not pull the backup's older values over newer in-memory settings.

@@ -1,10 +1,14 @@
 /*
  * Keeps process-wide client settings in a shared static ConfigData, backed by config.xml in the
- * common application data folder. A lazy singleton loads the data once. Most properties read and
- * write that shared data directly, and changes reach the disk only when Save runs. Only the
- * CurrentLocale getter calls RefreshConfig. RefreshConfig checks the file's write time at most
- * once every 20 seconds and reloads the file if it is newer than the last load or save. lockFlag
- * serializes loading, saving and refreshing.
+ * common application data folder. A lazy singleton loads the data once; if config.xml is missing
+ * or cannot be read, it falls back to config.xml.bak, the copy that the previous save replaced,
+ * and restores config.xml from it. Most properties read and write that shared data directly, and
+ * changes reach the disk only when Save runs. Save writes a temporary file first and then swaps it
+ * in, keeping the replaced file as the backup, so a failed or interrupted save never leaves a
+ * half-written config.xml behind. Only the CurrentLocale getter calls RefreshConfig. RefreshConfig
+ * checks the file's write time at most once every 20 seconds and reloads the file if it is newer
+ * than the last load or save; it never reads the backup. lockFlag serializes loading, saving and
+ * refreshing.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +27,16 @@
 		#region Fields
 
 		private const string FileName = "config.xml";
+		/// <summary>
+		/// The previous good copy of the settings. Each successful save moves the file it replaces
+		/// here, and the first load reads it when the main file cannot be read.
+		/// </summary>
+		private const string BackupFileName = FileName + ".bak";
+		/// <summary>
+		/// Save serializes into this file first, so the main file is only ever swapped for a
+		/// complete document.
+		/// </summary>
+		private const string TempFileName = FileName + ".tmp";
 
 		/// <summary>
 		/// Turns InstallationId into a protected string and back, using the local-machine data
@@ -78,31 +92,111 @@
 			}
 		}
 
-		/// <summary>
-		/// Loading the file and recording its write time happen under one lock. Without that, a
-		/// concurrent Save could land between the two steps and leave a stale timestamp behind.
+		[NotNull]
+		private static string BackupFilePath
+		{
+			get
+			{
+				return Path.Combine(ApplicationSettings.CommonApplicationDataFolder, BackupFileName);
+			}
+		}
+
+		[NotNull]
+		private static string TempFilePath
+		{
+			get
+			{
+				return Path.Combine(ApplicationSettings.CommonApplicationDataFolder, TempFileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the main file for a refresh. Loading the file and recording its write time happen
+		/// under one lock. Without that, a concurrent Save could land between the two steps and
+		/// leave a stale timestamp behind. Any read failure yields null, and a refresh then keeps
+		/// the data it has; the backup is left to the first load.
 		/// </summary>
 		[CanBeNull]
 		private static ConfigData ReadConfigData()
 		{
+			return TryLoadFile(ConfigFilePath, true);
+		}
+
+		/// <summary>
+		/// Loads the settings for the singleton. The main file comes first. If it is missing or
+		/// unreadable, the backup is tried, and when that works the main file is restored from it
+		/// so the next start and other processes read good data again. Only when both fail do the
+		/// settings start from defaults.
+		/// </summary>
+		[NotNull]
+		private static ConfigData LoadInitialConfigData()
+		{
+			lock (lockFlag)
+			{
+				var data = ReadConfigData();
+				if (data != null)
+				{
+					return data;
+				}
+
+				var backupFilePath = BackupFilePath;
+				data = TryLoadFile(backupFilePath, false);
+				if (data == null)
+				{
+					return new ConfigData();
+				}
+
+				SysLog.Info("Config file is missing or unreadable, settings are restored from the backup");
+				RestoreFromBackup(backupFilePath);
+
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Copies the backup over the main file and records the main file's write time, so the
+		/// next refresh does not try to reload the file that just failed.
+		/// </summary>
+		private static void RestoreFromBackup([NotNull] string backupFilePath)
+		{
+			var configFilePath = ConfigFilePath;
+			try
+			{
+				File.Copy(backupFilePath, configFilePath, true);
+				lastModificationTimeUtc = File.GetLastWriteTimeUtc(configFilePath);
+			}
+			catch (Exception ex)
+			{
+				// The loaded backup is still used; the next Save writes the main file again.
+				SysLog.Error(ex, "Failed to restore config file from the backup!");
+			}
+		}
+
+		/// <summary>
+		/// Loads one settings file. Only the main file records its write time, because
+		/// lastModificationTimeUtc describes the main file alone.
+		/// </summary>
+		[CanBeNull]
+		private static ConfigData TryLoadFile([NotNull] string filePath, bool recordModificationTime)
+		{
 			ConfigData data = null;
 
 			try
 			{
-				var configFilePath = ConfigFilePath;
-				if (File.Exists(configFilePath))
+				if (File.Exists(filePath))
 				{
 					lock (lockFlag)
 					{
-						data = ConfigData.Load(configFilePath);
-						lastModificationTimeUtc = File.GetLastWriteTimeUtc(configFilePath);
+						data = ConfigData.Load(filePath);
+						if (recordModificationTime)
+						{
+							lastModificationTimeUtc = File.GetLastWriteTimeUtc(filePath);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any read failure yields null; the first load falls back to default ConfigData and a
-				// refresh keeps the data it has.
 				SysLog.Error(ex, "Failed to Open file");
 			}
 
@@ -344,6 +438,9 @@
 
 		/// <summary>
 		/// Failures are logged, not thrown, so a caller cannot tell whether the file was written.
+		/// The settings go to a temporary file first and replace the main file only once they are
+		/// complete; the replaced file becomes the backup. A failed save therefore leaves the
+		/// previous main file in place.
 		/// </summary>
 		public void Save()
 		{
@@ -352,13 +449,64 @@
 			{
 				try
 				{
-					ConfigData.Save(configFilePath, appConfigData);
+					WriteConfigFile(configFilePath, appConfigData);
 					lastModificationTimeUtc = File.GetLastWriteTimeUtc(configFilePath); // reject itself modification event
 				}
 				catch (Exception ex)
 				{
 					SysLog.Error(ex, "Failed to save file!");
-				}
+					DeleteFileQuietly(TempFilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serializes into the temporary file and swaps it in. The first save has no main file to
+		/// replace, so the temporary file is simply moved into place and no backup is made.
+		/// </summary>
+		private static void WriteConfigFile([NotNull] string configFilePath, [NotNull] ConfigData data)
+		{
+			var tempFilePath = TempFilePath;
+			var backupFilePath = BackupFilePath;
+
+			// A temporary file left by an interrupted save is never read; it is simply discarded.
+			DeleteFileQuietly(tempFilePath);
+			ConfigData.Save(tempFilePath, data);
+
+			if (!File.Exists(configFilePath))
+			{
+				File.Move(tempFilePath, configFilePath);
+				return;
+			}
+
+			try
+			{
+				File.Replace(tempFilePath, configFilePath, backupFilePath, true);
+			}
+			catch (IOException ex)
+			{
+				// Some volumes do not support replacing files in one step. Fall back to copying, which
+				// is not atomic but still keeps the backup and only overwrites the main file with a
+				// complete document.
+				SysLog.Error(ex, "Failed to replace config file, copying it instead");
+				File.Copy(configFilePath, backupFilePath, true);
+				File.Copy(tempFilePath, configFilePath, true);
+				File.Delete(tempFilePath);
+			}
+		}
+
+		private static void DeleteFileQuietly([NotNull] string filePath)
+		{
+			try
+			{
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				SysLog.Error(ex, "Failed to delete temporary config file!");
 			}
 		}
 
@@ -367,11 +515,11 @@
 		#region Singleton
 
 		/// <summary>
-		/// If the file is missing or unreadable, ReadConfigData returns null and the singleton
-		/// starts from default settings.
+		/// If neither the file nor its backup can be read, LoadInitialConfigData returns default
+		/// settings and the singleton starts from them.
 		/// </summary>
 		private static readonly Lazy<Config> instance =
-			new Lazy<Config>(() => new Config(ReadConfigData() ?? new ConfigData()));
+			new Lazy<Config>(() => new Config(LoadInitialConfigData()));
 
 		public static Config Instance
 		{
@@ -428,7 +576,8 @@
 					}
 
 					// A newer file that cannot be read keeps the settings already loaded; the next
-					// check after the window reads it again.
+					// check after the window reads it again. The backup is not consulted here: it is
+					// older than the settings already in memory.
 					appConfigData = configData;
 				}
 			}
